In the pet's per-frame update, showing and hiding the model as HP crosses zero is written twice: once for hiding and once for showing. The two branches mirror each other and can drift apart when edited. I want one rule with unchanged behaviour.

Inside the `Property != null` check in `Update`, there are two mirrored branches. The first runs when `Property.HP <= 0` and `renderNode.activeSelf` is true. It calls `renderNode.SetActive(false)` and, if `CommonHPBar` exists, hides that too. The second runs when `Property.HP > 0` and the node is inactive, and does the same with `true`. Both branches encode one rule: the model and HP bar should be visible exactly when HP is above zero, and `SetActive` should only run when the state really changes. Spelling it out twice means a change to one side, such as another object that follows HP, has to be copied into the other by hand.

I plan to compute the wanted state once as `alive = Property.HP > 0`. Then I compare it with `renderNode.activeSelf`, and on a mismatch I apply `alive` to both objects. I considered pulling this into a separate visibility method. It has only this one caller, so an inline boolean removes the duplication without adding any new surface. The existing comment about the `activeSelf` checks stays true, so I only reword it slightly to fit the single comparison.

The behaviour has to match exactly. With HP going from 5 to 0 while the node is active, the old code takes the first branch and hides both objects. The new code gets `alive = false`, which differs from `activeSelf = true`, so it hides both. On the next frame at HP 0, the old code matches neither branch, and the new code sees `false == false` and does nothing. With HP 3 while the node is inactive, both versions show the node and the bar. With HP 3 while the node is active, neither version does anything. `CommonHPBar` is still only toggled together with the render node and still behind its null check. So if something else changes the bar independently, the result is the same as before, because both versions key off `renderNode.activeSelf`.

No caller is affected. Construction through `AddComponent<sdNetPet>().init(prop)` and the lookup of pets by object ID do not touch this path. A test should step HP from positive to zero and back. It should check that `SetActive` runs once per transition and never on frames where the state holds.

@@ -82,24 +82,17 @@
         
         if (Property != null)
         {
-            // The activeSelf checks make SetActive fire only when the state actually changes, for
-            // example once when HP drops from 5 to 0, not every frame after.
-            if (Property.HP <= 0 && renderNode.activeSelf)
+            // The model and HP bar are visible exactly while HP is above zero. Comparing with
+            // activeSelf makes SetActive fire only when the state actually changes, for example
+            // once when HP drops from 5 to 0, not every frame after.
+            bool alive = Property.HP > 0;
+            if (renderNode.activeSelf != alive)
             {
-                renderNode.SetActive(false);
+                renderNode.SetActive(alive);
 
                 if (CommonHPBar != null)
                 {
-                    CommonHPBar.SetActive(false);
-                }
-            }
-            else if (Property.HP > 0 && !renderNode.activeSelf)
-            {
-                renderNode.SetActive(true);
-
-                if (CommonHPBar != null)
-                {
-                    CommonHPBar.SetActive(true);
+                    CommonHPBar.SetActive(alive);
                 }
             }
         }
